Exclusion categories with the same name pile up. Importing a file, or adding presets, whose category has the name of an existing local category but a different Id creates a second category with that name, and renaming a category to a name already taken leaves two identical entries. Users then cannot tell them apart.

Imports and presets should land in the existing local category, and such a rename should merge the two, with exclusions and trusted applications following. Ignore case and surrounding spaces, and keep the existing category's spelling, which its items should show. Local and policy categories stay separate. Creating a category by hand stays as it is.

A category in these settings is an ExclusionGroup with an Id and a Name, and exclusions and trusted applications point at it through the Id in their UserTag. The user, however, only thinks in names. Every decision the present code makes about whether a category already exists is a comparison of Ids, so two groups that read the same on screen are unrelated as far as the code is concerned.

The import shows this most plainly. It collects the Ids of the local groups into existingCategories and calls AddExclusionCategory for every group from the file whose Id is not in that set. Categories created without a supplied Id get a fresh Guid, so two machines on which somebody typed the same category name hold different Ids for it. Moving a file from one to the other is exactly the case in which an Id comparison fails.

Take a local group with Id L1 and name "Tools", and a file holding a group with Id F9 and name "tools" plus one exclusion tagged F9. Today the set is {L1}, F9 is not in it, and a second group F9 "tools" is stored, with the imported item carrying F9. With the new lookup the Id finds nothing, the name finds L1, nothing is stored, and the item comes back with CategoryId L1 and CategoryName "Tools".

Presets have the same gap with slightly different conditions. A category is created when no non-admin item uses its Id, no local group has it, and the batch has not recorded it yet. The name is never consulted, so a preset category called the same as a hand-made one sits beside it. The new items also copy the preset's own name even when the stored group with that Id is called something else.

Renaming creates the duplicate directly. With local groups A1 "Tools" and B2 "Utilities", renaming B2 to "Tools" gives B2 a fresh Guid and the name "Tools", and A1 stays as it is. What the user most likely wants is one category, so the new code finds A1 by name, moves everything tagged B2 over to A1 and drops the B2 group. Merging inside the same Configure call matters, because otherwise there is a moment in which items point at a group that is gone.

I consider putting the name check into AddExclusionCategory, since both import and presets go through it. I decide against it. The exclusions page calls it with a null Id when the user creates a category and takes the returned Id, and it probably treats that Id as belonging to something new. Handing back an existing Id there could confuse the page, so the method keeps doing what it does, and the decision sits one step earlier, in a method for categories that arrive with their own Ids.

That method, ResolveIncomingCategories, returns a map from each incoming Id to the group its items should use. The Id is tried first and the name second. If the Id already exists locally, that is the stronger link, and a name match must not pull the items elsewhere. Import and presets then share one rule instead of two that merely resemble each other, and AssignCategory writes the outcome onto the list item in both cases.

The lookup works on its own copy of the local groups and appends each category it creates. The present preset code keeps a separate set of Ids because the settings check does not reliably see additions from the same batch, and I keep that caution. The copy also handles a file that holds two groups with the same name and different Ids: the first is stored, the second resolves to it, and the items of both end up together. If both Ids already exist locally, each still matches by Id, so importing a file back where it came from does not collapse anything.

The preset rule about Ids already used by non-admin items has to survive. When such an Id has no local group and no name match, today no group is created and the new item keeps the preset's Id. I pass the used Ids in as a set and do the same. I do not append that category to the copy, because it is not a stored group and should not attract other categories by name. Import passes an empty set, as it only compares against local groups today.

Name comparison trims both sides and ignores case under the current culture, since these are display names typed by people. Blank names never match each other, because several unnamed categories from a file have nothing in common that would justify joining them. An import item whose category Id has no group in the file still gets an empty name and keeps its Id, and an incoming group without an Id is still handed to AddExclusionCategory when its name is new.

For the rename, the search for a merge target skips groups that carry the Id being renamed. Changing "tools" to "Tools" therefore stays a plain rename with a fresh Id rather than a merge into itself. On a real merge the target keeps its Id and its spelling, whatever casing the user typed, because other items already refer to it. If two categories called "Tools" already exist, renaming one of them to "Tools" joins them, which gives users a way to clean up old duplicates.

Local and policy groups remain separate throughout. The rename already looks up each scope on its own and retags only the items of that scope, and a merge follows the same line: a local category is only merged into a local one. The one consequence is that an Id present in both scopes may lead to two different Ids afterwards, if only one scope has a merge target. Pulling a local category into a policy group would be worse. Callers cannot rely on the old Id after a rename even now, since it is always replaced.

In the import I keep converting the exclusions before any category is stored, so a conversion that throws still leaves no categories behind. The categories are resolved next, and only then do the items receive their final Id and name. The result code is still returned exactly as the importer gives it. If the base class compares imported items with existing ones including their category, items in a same-named category probably now match where they did not before, which is worth checking.

Tests should pin down the L1 and F9 import, both for the stored groups and for the item's Id and name, along with a file that holds the same name under two Ids. For presets I want a name match, an Id match with a different stored name, and an Id used only by an existing item. For the rename, the A1 and B2 case should verify exclusions and both trusted-application lists, followed by a case-only rename, a policy group with the same name as a local one, and blank names staying apart.

@@ -3,9 +3,11 @@
  * (exclusion groups) and the trusted-application tags that refer to those categories. Every
  * settings change goes through Settings.Configure, which edits local and policy group lists, as
  * well as the UserTag values that link exclusions and trusted applications to a group Id. Preset
- * adding and file import both create any missing categories through AddExclusionCategory before
- * list items refer to them. Export runs on a background task and uses IsBusy to reject overlapping
- * exports. The UI thread is notified through InUiAsync when the export ends.
+ * adding and file import both go through ResolveIncomingCategories, which reuses a local category
+ * with the same Id or the same name and creates only the missing ones. Renaming a category to a
+ * name that is already taken in its scope merges the two. Export runs on a background task and
+ * uses IsBusy to reject overlapping exports. The UI thread is notified through InUiAsync when the
+ * export ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,7 +85,8 @@
         public string AddExclusionCategory(string categoryName, string categoryId = null)
         {
             // A caller-supplied Id is kept as is, which lets presets and imports keep their
-            // original category Ids; an existing group with the same Id is not checked for here.
+            // original category Ids. An existing group with the same Id or name is not checked for
+            // here; ResolveIncomingCategories does that for presets and imports.
             var newCategoryId = categoryId ?? Guid.NewGuid().ToString();
             // New categories always go into the local group list, never the policy list.
             Settings.Configure(settings =>
@@ -95,6 +98,68 @@
                 })
             ;
             return newCategoryId;
+        }
+
+        /// <summary>
+        /// Decides which category the items of each incoming (preset or imported) category belong
+        /// to, and stores the categories that have no local counterpart yet. The result maps every
+        /// incoming Id to the category to use in its place.
+        /// </summary>
+        private Dictionary<string, ExclusionGroup> ResolveIncomingCategories(IEnumerable<ExclusionGroup> incomingCategories, ISet<string> usedCategoryIds)
+        {
+            // A copy that also receives the categories created below, so duplicates within one
+            // batch are found without relying on the settings being up to date already.
+            var localCategories = Settings.Value.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value.ToList();
+            var resolvedCategories = new Dictionary<string, ExclusionGroup>();
+            foreach (var incomingCategory in incomingCategories)
+            {
+                // The Id is the stronger link, so the name is compared only when no Id matches.
+                var category = localCategories.FirstOrDefault(c => c.Id == incomingCategory.Id)
+                               ?? localCategories.FirstOrDefault(c => IsSameCategoryName(c.Name, incomingCategory.Name));
+                if (category is null)
+                {
+                    if (usedCategoryIds.Contains(incomingCategory.Id))
+                    {
+                        // Existing items already use this Id, so it is kept and no group is stored.
+                        // It is left out of localCategories, because other categories must not be
+                        // redirected to a group that is not in the settings.
+                        category = incomingCategory;
+                    }
+                    else
+                    {
+                        category = new ExclusionGroup
+                        {
+                            Id = AddExclusionCategory(incomingCategory.Name, incomingCategory.Id),
+                            Name = incomingCategory.Name
+                        };
+                        localCategories.Add(category);
+                    }
+                }
+
+                // Items cannot refer to a category without an Id, so it needs no entry.
+                if (incomingCategory.Id is not null)
+                {
+                    resolvedCategories[incomingCategory.Id] = category;
+                }
+            }
+            return resolvedCategories;
+        }
+
+        /// <summary>
+        /// Gives the item the name and Id of the resolved category. An Id that was not resolved is
+        /// kept as is, together with the fallback name.
+        /// </summary>
+        private static void AssignCategory(ExclusionListItem item, string incomingCategoryId, string fallbackCategoryName,
+            IDictionary<string, ExclusionGroup> resolvedCategories)
+        {
+            if (incomingCategoryId is not null && resolvedCategories.TryGetValue(incomingCategoryId, out var category))
+            {
+                item.CategoryName = category.Name ?? string.Empty;
+                item.CategoryId = category.Id;
+                return;
+            }
+            item.CategoryName = fallbackCategoryName;
+            item.CategoryId = incomingCategoryId;
         }
 
         /// <summary>
@@ -131,37 +196,30 @@
         }
 
         /// <summary>
-        /// Categories are created first and list items added afterwards, so the category checks see
-        /// only items that existed before this call.
+        /// Categories are resolved first and list items added afterwards, so the category checks
+        /// see only items that existed before this call. A preset whose category has the name of a
+        /// local category is added to that category.
         /// </summary>
         public void AddPresetExclusions(IEnumerable<ExclusionPresetListItem> newExclusions)
         {
-            // Tracks the category Ids created in this call, since the settings check below does
-            // not see duplicates within the same batch reliably.
-            var addedCategoryIds = new HashSet<string>();
-            newExclusions.ForEach(ne =>
-                {
-                    // A category is created only when no non-admin item already uses it, no local
-                    // group already has its Id, and it has not been added earlier in this batch.
-                    // The HashSet.Add call is evaluated last, so it records the Id only when the
-                    // other checks pass, which keeps duplicate presets from creating the same
-                    // category twice.
-                    if (!Items.Contains(i => !i.IsAdmin && i.CategoryId == ne.CategoryId)
-                        && !Settings.Value.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value.Any(g => g.Id == ne.CategoryId)
-                        && addedCategoryIds.Add(ne.CategoryId))
-                    {
-                        // Passes the preset's own Id, so the new list items below match the stored
-                        // group.
-                        AddExclusionCategory(ne.CategoryName, ne.CategoryId);
-                    }
-                });
-            // Each preset becomes a new, enabled item that keeps its category name and Id; the
-            // item goes through the overridden CreateNewItem, so NeedAllComponents is also set.
+            // A category that a non-admin item already uses is not created again, even if no local
+            // group has its Id.
+            var usedCategoryIds = Items.Where(i => !i.IsAdmin).Select(i => i.CategoryId).ToHashSet();
+            // Several presets usually share a category; the first one supplies its name.
+            var presetCategories = newExclusions.DistinctBy(ne => ne.CategoryId)
+                                                .Select(ne => new ExclusionGroup
+                                                    {
+                                                        Id = ne.CategoryId,
+                                                        Name = ne.CategoryName
+                                                    })
+                                                .ToList();
+            var resolvedCategories = ResolveIncomingCategories(presetCategories, usedCategoryIds);
+            // Each preset becomes a new, enabled item in its resolved category; the item goes
+            // through the overridden CreateNewItem, so NeedAllComponents is also set.
             Items.AddRange(newExclusions.Select(ne => 
                                                 {
                                                     var exclusionListItem = CreateNewItem(ne.Name);
-                                                    exclusionListItem.CategoryName = ne.CategoryName;
-                                                    exclusionListItem.CategoryId = ne.CategoryId;
+                                                    AssignCategory(exclusionListItem, ne.CategoryId, ne.CategoryName, resolvedCategories);
                                                     exclusionListItem.Enabled = true;
                                                     return exclusionListItem;
                                                 }));
@@ -171,49 +229,55 @@
         }
 
         /// <summary>
-        /// If the Id matches neither a local nor a policy group, nothing in settings changes, but
-        /// OnSettingsChangedCore is still called.
+        /// If another category in the same scope already has the new name, the renamed category is
+        /// merged into it. If the Id matches neither a local nor a policy group, nothing in
+        /// settings changes, but OnSettingsChangedCore is still called.
         /// </summary>
         public void RenameExclusionCategory(string categoryId, string newCategoryName)
         {
-            // Renaming assigns a fresh Id rather than keeping the old one, so every exclusion and
-            // trusted application tagged with the old Id must be retagged inside the same
-            // Configure call. Otherwise they would point at a group that no longer exists.
+            // Neither a rename nor a merge keeps the old Id, so every exclusion and trusted
+            // application tagged with it must be retagged inside the same Configure call.
+            // Otherwise they would point at a group that no longer exists.
             var newCategoryId = Guid.NewGuid().ToString();
             Settings.Configure(settings =>
                                {
-                                   var exclusionGroup = settings.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value.FirstOrDefault(g => g.Id == categoryId);
-                                   // The local and policy lookups are independent, so if both
-                                   // scopes hold a group with this Id, both are renamed and get
-                                   // the same new Id.
-                                   if (exclusionGroup is not null)
+                                   // The local and policy scopes are handled independently. If both
+                                   // hold a group with this Id, both are processed, and they get
+                                   // the same new Id unless one of them is merged.
+                                   var localCategoryId = RenameOrFindMergeTarget(settings.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value,
+                                                                                 categoryId, newCategoryId, newCategoryName);
+                                   if (localCategoryId is not null)
                                    {
-                                       exclusionGroup.Id = newCategoryId;
-                                       exclusionGroup.Name = newCategoryName;
                                        // Only items in the same scope as the matched group are
                                        // retagged: local groups retag local scan exclusions and
                                        // trusted applications, and policy groups retag policy ones.
                                        settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value.Where(e => e.UserTag == categoryId)
-                                               .ForEach(e => e.UserTag = newCategoryId);
+                                               .ForEach(e => e.UserTag = localCategoryId);
                                        settings.ScanExclusionsAndTrustedZone.LocalTrustedApplications.Value.Where(ta => ta.UserTag == categoryId)
-                                               .ForEach(ta => ta.UserTag = newCategoryId);
+                                               .ForEach(ta => ta.UserTag = localCategoryId);
                                        settings.ScanExclusionsAndTrustedZone.LocalTrustedApplicationsWithHash.Value.Where(ta => ta.UserTag == categoryId)
-                                               .ForEach(ta => ta.UserTag = newCategoryId);
+                                               .ForEach(ta => ta.UserTag = localCategoryId);
+                                       // Any Id other than the fresh one belongs to a merge target,
+                                       // so the old group is now empty and can go.
+                                       if (localCategoryId != newCategoryId)
+                                       {
+                                           settings.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value.RemoveAll(g => g.Id == categoryId);
+                                       }
                                    }
-                                   // The variable is reused to look up the policy group with the
-                                   // original categoryId, which the local block above did not
-                                   // change.
-                                   exclusionGroup = settings.ScanExclusionsAndTrustedZone.ExclusionGroups.Value.FirstOrDefault(g => g.Id == categoryId);
-                                   if (exclusionGroup is not null)
+                                   var policyCategoryId = RenameOrFindMergeTarget(settings.ScanExclusionsAndTrustedZone.ExclusionGroups.Value,
+                                                                                  categoryId, newCategoryId, newCategoryName);
+                                   if (policyCategoryId is not null)
                                    {
-                                       exclusionGroup.Id = newCategoryId;
-                                       exclusionGroup.Name = newCategoryName;
                                        settings.ScanExclusionsAndTrustedZone.ScanExclusions.Value.Where(e => e.UserTag == categoryId)
-                                               .ForEach(e => e.UserTag = newCategoryId);
+                                               .ForEach(e => e.UserTag = policyCategoryId);
                                        settings.ScanExclusionsAndTrustedZone.TrustedApplications.Value.Where(ta => ta.UserTag == categoryId)
-                                               .ForEach(ta => ta.UserTag = newCategoryId);
+                                               .ForEach(ta => ta.UserTag = policyCategoryId);
                                        settings.ScanExclusionsAndTrustedZone.TrustedApplicationsWithHash.Value.Where(ta => ta.UserTag == categoryId)
-                                               .ForEach(ta => ta.UserTag = newCategoryId);
+                                               .ForEach(ta => ta.UserTag = policyCategoryId);
+                                       if (policyCategoryId != newCategoryId)
+                                       {
+                                           settings.ScanExclusionsAndTrustedZone.ExclusionGroups.Value.RemoveAll(g => g.Id == categoryId);
+                                       }
                                    }
                                });
             // Called after Configure so listeners refresh from the retagged settings, including
@@ -222,13 +286,40 @@
         }
 
         /// <summary>
+        /// Returns the Id that items tagged with categoryId must use from now on, or null if the
+        /// scope has no such group. When another group already has the new name, its Id is returned
+        /// and nothing is changed here; the caller retags the items and removes the old group.
+        /// </summary>
+        private static string RenameOrFindMergeTarget(IEnumerable<ExclusionGroup> scopeGroups, string categoryId, string newCategoryId, string newCategoryName)
+        {
+            var exclusionGroup = scopeGroups.FirstOrDefault(g => g.Id == categoryId);
+            if (exclusionGroup is null)
+            {
+                return null;
+            }
+
+            // The group itself is skipped, so changing only the case of a name is a plain rename.
+            var mergeTarget = scopeGroups.FirstOrDefault(g => g.Id != categoryId && IsSameCategoryName(g.Name, newCategoryName));
+            if (mergeTarget is not null)
+            {
+                // The target keeps its Id and spelling, since other items already refer to it.
+                return mergeTarget.Id;
+            }
+
+            exclusionGroup.Id = newCategoryId;
+            exclusionGroup.Name = newCategoryName;
+            return newCategoryId;
+        }
+
+        /// <summary>
         /// Raised from OnItemsChanged, after the base class has handled the collection swap.
         /// </summary>
         public event Action<ObservableCollection<ExclusionListItem>, ObservableCollection<ExclusionListItem>> ItemsChanged;
 
         /// <summary>
         /// Returns the importer's result code as is; the imported items and categories are built
-        /// from whatever the importer filled in.
+        /// from whatever the importer filled in. Items of an imported category that has the name of
+        /// a local category are moved to that local category.
         /// </summary>
         protected override ResultCode ImportLogic(string filePath, out List<ExclusionListItem> importedItems)
         {
@@ -237,31 +328,17 @@
             // The importer fills both lists through ref parameters; they start empty, so an import
             // that reads nothing yields no items and adds no categories.
             var resultCode = _settingsImporter.ImportScanExclusions(filePath, ref scanExclusions, ref exclusionGroups);
-            importedItems = scanExclusions.Select(x =>
-                                                  {
-                                                      // Each raw exclusion is wrapped in
-                                                      // ScanExclusionUnitedSettings so the shared
-                                                      // base-class conversion can be reused.
-                                                      var exclusion = ConvertSettingsItemToListItem(new ScanExclusionUnitedSettings(x));
-                                                      if (exclusion.CategoryId.IsNotNullOrWhiteSpace())
-                                                      {
-                                                          // The category name comes from the groups in the
-                                                          // same file; a category Id with no matching group
-                                                          // there gets an empty name instead of null.
-                                                          exclusion.CategoryName = exclusionGroups
-                                                                                  .FirstOrDefault(g => g.Id == exclusion.CategoryId)?.Name ?? string.Empty;
-                                                      }
-                                                      return exclusion;
-                                                  }).ToList();
-
-            // Only local groups are checked, and the set is built once before the loop below adds
-            // any groups.
-            var existingCategories = Settings.Value.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value.Select(eg => eg.Id).ToHashSet();
-            // Imported groups are added with their file Ids, so the imported items' CategoryId
-            // values point at existing groups.
-            foreach (var group in exclusionGroups.Where(g => !existingCategories.Contains(g.Id)))
-            {
-                AddExclusionCategory(group.Name, group.Id);
+            // Each raw exclusion is wrapped in ScanExclusionUnitedSettings so the shared base-class
+            // conversion can be reused. All items are converted before any category is stored.
+            importedItems = scanExclusions.Select(x => ConvertSettingsItemToListItem(new ScanExclusionUnitedSettings(x))).ToList();
+
+            // Only local groups count as existing here, so no Ids used by list items are passed.
+            var resolvedCategories = ResolveIncomingCategories(exclusionGroups, new HashSet<string>());
+            foreach (var importedItem in importedItems.Where(i => i.CategoryId.IsNotNullOrWhiteSpace()))
+            {
+                // A category Id with no matching group in the file is kept and gets an empty name
+                // instead of null.
+                AssignCategory(importedItem, importedItem.CategoryId, string.Empty, resolvedCategories);
             }
             return resultCode;
         }
@@ -341,6 +418,15 @@
         }
 
         /// <summary>
+        /// Compares category names the way a user reads them, ignoring case and surrounding spaces.
+        /// Blank names never match, so unnamed categories are not merged with each other.
+        /// </summary>
+        private static bool IsSameCategoryName(string name1, string name2)
+            => name1.IsNotNullOrWhiteSpace()
+               && name2.IsNotNullOrWhiteSpace()
+               && string.Equals(name1.Trim(), name2.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Every item created through this view model, including items from presets, gets
         /// NeedAllComponents set to true.
         /// </summary>
